The turn-order handler carries a lot of hand-rolled bookkeeping that makes it harder to follow than it needs to be. Ending a combat, whether by a win, a loss or fleeing, is written out three times. Picking the next unit asks each game object for its turn-taking component again and again inside the sort, and hands back a loosely typed object that the caller has to cast. Null units are dropped at setup with a manual index-juggling loop. Simplify this code without changing turn order, outcomes, teardown order or anything callers rely on.

The handler has three kinds of duplication and awkwardness, and they share a root. The class works on game objects and keeps reaching for the turn-taking component by hand, while its teardown and cleanup logic is written out step by step each time.

Take teardown first. CheckIfDone has two branches that each notify the encounter through a null-conditional call, destroy the handler's game object and return true. Flee does the same with OnFlee, after setting over. The only difference between the three is which encounter callback runs. I want one private helper that takes the notification as an Action, invokes it and then destroys the game object. The call sites pass lambdas such as () => encounterObject?.OnPlayerWin(). That keeps the null-conditional exactly as it is today, so a test harness that passes null to InitCombat still ends combat without throwing. I considered having the helper take an Action<EncounterObject> and check encounterObject itself. That would swap the null-conditional for a plain comparison, which might behave differently if EncounterObject is probably a Unity object, so I stay with the lambda.

Flee has to keep setting over before anything else. The helper must not set over itself, because CheckIfDone never set it, and changing that would change what late OnRoundFinish calls do after a win or a loss. So Flee keeps its first line and then delegates to the helper. The order stays the same: over, then OnFlee, then Destroy.

Next, GetNextUnit. Today it builds a sorted list of game objects. For every candidate it walks the sorted list and calls unit.GetComponent<TurnTakingComponent>() and sortedUnits[j].GetComponent<TurnTakingComponent>() on every comparison. It then calls GetComponent again for every unit while rebasing turn indices, and once more for the return value. The declared return type is UnityEngine.Object, so OnRoundUpdate casts with as. I plan to look up each unit's component once, sort a List<TurnTakingComponent>, and find the insertion point with FindIndex(other => turnTaker.IsBefore(other)). FindIndex tests from index 0 upward and stops at the first match. That is exactly the early break in the present inner loop, so IsBefore is called on the same pairs in the same order. When there is no match, FindIndex returns -1 and the component goes to the end, which matches the !addedUnit path. Ties therefore still keep their existing order.

AllUnits must still hold game objects, because TurnOrderUI.SetUI takes AllUnits and other code treats it as a list of GameObject. So after sorting I rebuild it with ConvertAll(turnTaker => turnTaker.gameObject). The rebasing loop then works on the components directly, and the method returns TurnTakingComponent. The cast in OnRoundUpdate then goes away, and the null check there stays as it is. GetNextUnit is private, so no caller elsewhere is affected.

An example helps to check that order is kept. Suppose AllUnits is [C, A, B] with current turn indices 12, 7 and 9, and IsBefore probably means "has a smaller turn index". Today C goes in first. A is before C, so it is inserted at 0. B is not before A but is before C, so it is inserted at 1. The result is [A, B, C], rebased to 0, 2 and 5, and A is returned. Under the new lines the FindIndex results are -1 for C, 0 for A and 1 for B. That gives the same [A, B, C] and the same rebased values 0, 2 and 5, and A's component is returned. With a tie, where A and B both have 7 and IsBefore is strict, B finds no earlier match against A. It lands after A in both versions.

Edge cases. A null game object in AllUnits is still skipped before any lookup. An empty list still ends at an index-out-of-range access on element 0. The existing comment says CheckIfDone guards against that, and the comment stays true. A game object without a TurnTakingComponent would fail in both versions, only at a slightly different point. Every turn taker is probably built with the component, since TimeCard's non-unit turn takers are probably given one too.

The setup cleanup in InitCombat walks AllUnits with an index and steps back after each RemoveAt so that it rechecks the shifted element. List.RemoveAll(unit => unit == null) does the same job in one call. Because the lambda parameter is a GameObject, == still uses Unity's overloaded null comparison, so destroyed objects are removed just as they are today. The comment about stepping i back describes a loop that no longer exists, so I replace it with a short note on why nulls are dropped.

Nothing public changes. Players, Enemies, AllUnits, TriggerActions, InitCombat, StartCombat, Flee and the non-unit turn-taker methods keep their signatures and behaviour. The test helpers that index Handler.Players.UnitInstances and the code that queues trigger actions are untouched.

A test should pin down three things. The first is that a mixed list of turn indices, including ties and a null entry, produces the same sorted AllUnits and the same rebased CurrentTurnIndex values as before. The second is that an empty enemy team ends combat as a player win, with the handler destroyed, even when the encounter is null. The third is that Flee still makes a later OnRoundFinish return without starting another round.

@@ -66,15 +66,8 @@
             AllUnits.AddRange(Players.Initialize(playerSpawnPositions, Enemies));
             AllUnits.AddRange(Enemies.Initialize(enemySpawnPositions, Players));
 
-            for(int i = 0; i < AllUnits.Count; ++i)
-            {
-                if(AllUnits[i] == null)
-                {
-                    // Stepping i back rechecks the element that shifted into the freed slot.
-                    AllUnits.RemoveAt(i);
-                    --i;
-                }
-            }
+            // Drop any null entries the teams hand back; they never take turns.
+            AllUnits.RemoveAll(unit => unit == null);
         }
         public void AddNonUnitTurnTaker(GameObject turnTaker)
         {
@@ -99,7 +92,7 @@
             if (CheckIfDone())
                 return;
 
-            TurnTakingComponent unit = GetNextUnit() as TurnTakingComponent;
+            TurnTakingComponent unit = GetNextUnit();
             if (unit != null)
                 unit.TakeTurn(OnRoundFinish);
 
@@ -131,16 +124,14 @@
             // Enemies are checked first, so if both teams are empty the player wins.
             if(Enemies.UnitInstances.Count == 0)
             {
-                encounterObject?.OnPlayerWin();
-                GameObject.Destroy(this.gameObject);
+                EndCombat(() => encounterObject?.OnPlayerWin());
                 return true;
             }
             // Players lose once every instance is also in the dead list. For example, 3 instances
             // with 3 dead.
             if(Players.UnitInstances.Count == Players.DeadUnitInstances.Count)
             {
-                encounterObject?.OnEnemyWin();
-                GameObject.Destroy(this.gameObject);
+                EndCombat(() => encounterObject?.OnEnemyWin());
                 return true;
             }
             return false;
@@ -153,7 +144,15 @@
         {
             // Set before destroying, so late OnRoundFinish calls return at once.
             over = true;
-            encounterObject?.OnFlee();
+            EndCombat(() => encounterObject?.OnFlee());
+        }
+
+        /// <summary>
+        /// Shared ending of every combat: tells the encounter the outcome, then destroys the handler.
+        /// </summary>
+        void EndCombat(Action notifyEncounter)
+        {
+            notifyEncounter();
             GameObject.Destroy(this.gameObject);
         }
 
@@ -161,47 +160,42 @@
         /// An insertion sort. Each unit goes in front of the first sorted unit it IsBefore,
         /// otherwise at the end. Ties keep their existing order, and null entries are dropped.
         /// </summary>
-        UnityEngine.Object GetNextUnit()
-        {
-            List<GameObject> sortedUnits = new List<GameObject>();
-            for (int i = 0; i < AllUnits.Count; i++)
-            {
-                var unit = AllUnits[i];
+        TurnTakingComponent GetNextUnit()
+        {
+            List<TurnTakingComponent> sortedTurnTakers = new List<TurnTakingComponent>();
+            foreach (var unit in AllUnits)
+            {
                 if(unit == null)
                 {
                     continue;
                 }
 
-                bool addedUnit = false;
-                for (int j = 0; j < sortedUnits.Count; j++)
-                {
-                    addedUnit = unit.GetComponent<TurnTakingComponent>().IsBefore(sortedUnits[j].GetComponent<TurnTakingComponent>());
-                    if (addedUnit)
-                    {
-                        sortedUnits.Insert(j, unit);
-                        break;
-                    }
-                }
-                if (!addedUnit)
-                {
-                    sortedUnits.Add(unit);
-                }
-            }
-
-            AllUnits = sortedUnits;
-
-            if (AllUnits.Count != 0)
+                var turnTaker = unit.GetComponent<TurnTakingComponent>();
+                int insertIndex = sortedTurnTakers.FindIndex(other => turnTaker.IsBefore(other));
+                if (insertIndex < 0)
+                {
+                    sortedTurnTakers.Add(turnTaker);
+                }
+                else
+                {
+                    sortedTurnTakers.Insert(insertIndex, turnTaker);
+                }
+            }
+
+            AllUnits = sortedTurnTakers.ConvertAll(turnTaker => turnTaker.gameObject);
+
+            if (sortedTurnTakers.Count != 0)
             {
                 // Rebases turn indices so the first unit is at 0 and the gaps are kept: 7, 9, 12
                 // become 0, 2, 5.
-                int firstTurnIndex = AllUnits[0].GetComponent<TurnTakingComponent>().CurrentTurnIndex;
-                foreach (var unit in AllUnits)
-                {
-                    unit.GetComponent<TurnTakingComponent>().CurrentTurnIndex -= firstTurnIndex;
+                int firstTurnIndex = sortedTurnTakers[0].CurrentTurnIndex;
+                foreach (var turnTaker in sortedTurnTakers)
+                {
+                    turnTaker.CurrentTurnIndex -= firstTurnIndex;
                 }
             }
             // Needs at least one unit. CheckIfDone runs before this in every round.
-            return AllUnits[0].GetComponent<TurnTakingComponent>();
+            return sortedTurnTakers[0];
         }
     }
 }
